The hourly sales breakdown always rolls categories up to the first two characters of the item category code. A user who wants to see how 0101 and 0102 sell against each other through the day gets a single 01 row per hour, with no way to go deeper. Let callers send an optional `item_cls_level` condition, so that level 2 reports 0101 and 0102 separately, each with its own name. Without it, or with a level below one, the report must stay at the top level as today. A level deeper than an item's code should report that item under its full code.

The query takes `left(t_bd_item_info.item_clsno, 2)` in three spots: the `item_clsno` column, the lookup of `item_clsname` in `t_bd_item_cls`, and the `group by`. The 2 is fixed in the SQL text, so whatever a caller sends, every row describes a top-level category. Narrowing the report to one branch of the category tree does not help either, because the rows still collapse to the same two-character prefix. The detail is there in the item's code; the query simply cuts it off.

The existing comment says that items coded 0101 and 0102 both fall under 01, which points to two characters per level. I therefore take a level from the caller and multiply it by two, instead of accepting a raw character count. A raw count would allow 3, which cuts a code in the middle of a level and most likely finds no name. A level always lands on a boundary, and level 1 gives exactly the 2 that stands in the query now. That `t_bd_item_cls` holds a row for the deeper codes as well is probable, but worth checking against real data; where a code is absent, the name comes back NULL and the figures are still right.

The three prefixes have to move together. If the selected prefix were longer than the grouped one, SQL Server would reject the query, since the column would no longer match a grouping expression. If only the name lookup lagged behind, the query would be rejected for the same reason. The SQL text already goes through `string.Format` for the grant clause in `{0}`, so a second slot, `{1}`, used in all three spots keeps them equal by construction. A bound parameter would be the other candidate, but it makes the select list and the grouping depend on matching expressions that contain a variable, for no gain: the inserted value is an integer computed here, never caller text.

Take two items, coded 0101 and 0102, sold on one receipt at nine o'clock. Today the result is one row for hour 9 with `item_clsno` 01, `count` 2 and `flowno1` 1. With `item_cls_level` set to 2 the length becomes 4, and there are two rows for hour 9, one for 0101 and one for 0102, each with `count` 1 and `flowno1` 1. `flowno2` is not tied to the group, so it is 1 on every row in both cases.

That example also shows something readers of the report should expect. `flowno1` is a distinct count within hour and category, so a receipt spanning two subcategories counts once in each, and adding the rows up gives 2 for one receipt. This already happens today across top-level categories; finer rows only make it more common. It follows from what the column means, so I leave it as it is.

The odd inputs are cheap to settle. A missing key or a JSON null means level 1. Zero would group everything under an empty prefix and a negative length is an error in SQL Server, so anything below 1 is raised to 1. At the other end, `LEFT` returns the whole string when the code is shorter than the length, so an item filed directly under 01 still shows as 01 at level 2. A very large level could overflow the multiplication, so I cap it at 10, which means twenty characters. That is probably far more than any code in use.

The comments have to follow: the opening description calls the breakdown top-level, the one above the query speaks of the first two characters, and the one at the final format call mentions only the `{0}` slots.

Tests should pin the generated SQL. Without the key, and with 0 or null, all three prefixes must read 2, so existing callers get the same text as now. With 2 they must all read 4, and with an absurdly large level 20. A run against data with items at 01, 0101 and 0102 should then confirm three rows per hour at level 2, each with its own name.

@@ -1,5 +1,6 @@
 /*
- * Builds the query for an hourly sales breakdown by top-level item category. It counts only
+ * Builds the query for an hourly sales breakdown by item category, at the top level unless the
+ * item_cls_level condition asks for a deeper one. It counts only
  * sell_way 'A' lines from t_rm_saleflow joined to t_bd_item_info. GetSqlString fills the parameter
  * list and collects the granted category, supplier and department filters into one AND clause.
  * That clause is spliced into both the main query and its transaction-count subquery.
@@ -36,19 +37,43 @@
     public class RptBranchSaleAnalyzeByHourClsService : BaseRequestService<RptSaleAnalyzeByHourClsDTO>, IRptBranchSaleAnalyzeByHourClsService
     {
 
+        // Category codes use two characters per level: 01 is a first-level category and 0101 a
+        // second-level category below it.
+        private const int ClsCharsPerLevel = 2;
+
+        // Only keeps the length calculation in bounds. LEFT returns the whole code when the code is
+        // shorter than the requested length, so a generous limit does no harm.
+        private const int MaxClsLevel = 10;
+
+        /// <summary>
+        /// Number of leading item_clsno characters that identify a category at the level asked for
+        /// by item_cls_level. A missing or null level, or one below 1, means the top level.
+        /// </summary>
+        private static int GetClsCodeLength(Dictionary<string, JToken> conditions)
+        {
+            int level = 1;
+            if (conditions.ContainsKey("item_cls_level"))
+            {
+                level = conditions["item_cls_level"].ToObject<int?>() ?? 1;
+            }
+
+            return Math.Min(Math.Max(level, 1), MaxClsLevel) * ClsCharsPerLevel;
+        }
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, out List<FakeParameter> parameters)
         {
             parameters = new List<FakeParameter>();
 
-            // Rows are grouped by hour of day (0 to 23) and by the first two characters of
-            // item_clsno, so items coded 0101 and 0102 both fall under 01 and show the name of
-            // category 01. flowno1 counts distinct transactions within the hour and category. The
+            // Rows are grouped by hour of day (0 to 23) and by the leading {1} characters of
+            // item_clsno. At the default level 1 that is two characters, so items coded 0101 and
+            // 0102 both fall under 01 and show the name of category 01; at level 2 they get a row
+            // and a name each. flowno1 counts distinct transactions within the hour and category. The
             // flowno2 subquery is not tied to the group, so if the whole filtered range holds 40
             // distinct transactions, every row shows flowno2 = 40. promotion_sale_amt adds
             // sale_money only for lines sold below source_price, e.g. 10 marked down to 8.
             StringBuilder sqlStr = new StringBuilder(@"select hour = DATEPART(hour, oper_date),
-                   item_clsno = left(t_bd_item_info.item_clsno, 2),
-                   item_clsname=(select item_clsname from t_bd_item_cls where item_clsno = left(t_bd_item_info.item_clsno, 2)),
+                   item_clsno = left(t_bd_item_info.item_clsno, {1}),
+                   item_clsname=(select item_clsname from t_bd_item_cls where item_clsno = left(t_bd_item_info.item_clsno, {1})),
 	                count = count(*), 
 	                flowno1 = count(distinct t_rm_saleflow.flow_no),
 	                flowno2 = (select count(distinct flow_no) from t_rm_saleflow, t_bd_item_info 
@@ -69,7 +94,7 @@
 	                and (oper_date between @beginDate and @endDate)
                    and (t_rm_saleflow.branch_no like @branch_no )
                    {0} 
-                group by DATEPART(hour, oper_date), left(t_bd_item_info.item_clsno, 2) ");
+                group by DATEPART(hour, oper_date), left(t_bd_item_info.item_clsno, {1}) ");
 
             // When both keys arrive the values are used as sent, so BETWEEN includes endDate itself
             // up to its exact time; without both keys the range is left open.
@@ -191,9 +216,10 @@
             }
 
 
-            // Fills both {0} slots with the same clause. Because string.Format is used, any
-            // literal brace added to the SQL must be written doubled.
-            return string.Format(sqlStr.ToString(), tableCondition);
+            // Fills both {0} slots with the same clause and every {1} slot with the same category
+            // code length, so the selected, named and grouped category always agree. Because
+            // string.Format is used, any literal brace added to the SQL must be written doubled.
+            return string.Format(sqlStr.ToString(), tableCondition, GetClsCodeLength(conditions));
         }
 
 
